The package status test repeats the same package construction three times and calls DateTime.Now six separate times. Each package's dates therefore come from a slightly different moment. The expected statuses also sit in a tuple far from the rows they describe. Both tests also repeat the same "fresh client, read a JSON list" call, and the package test spells out a long namespace-qualified model type inline.

I want each package case described once, with its dates, code, name and expected status together and measured from a single moment. The checks must stay exactly as strict as they are today, so adding a fourth case becomes a one-line matter.

The package test builds three Package objects by hand. Each sets Code, Name, Begin and End, and each Begin and End calls DateTime.Now again with an AddDays offset. The test then asserts a tuple (0, 1, 2) against status["p-later"], status["p-open"] and status["p-closed"]. So each case is written down in two places: the row in AddRange, and the matching slot in the assertion tuple. Nothing ties a code to its expected status except their position. Adding a case means touching the AddRange call, the tuple type, the expected values and the lookup list, and keeping all four in step.

The repeated DateTime.Now calls are a quieter weakness. Every call reads the clock afresh, so "p-open" gets a Begin and an End taken a few ticks apart. With offsets of whole days this never changes a status. Still, the comment claims each package sits a day or more inside a range, and that only holds exactly if all offsets share one reference point. Taking a single now and offsetting from it makes the comment literally true.

I want one table of cases. Each entry is a named tuple of Code, Name, BeginDays, EndDays and the expected Status. Seeding comes from projecting that table into Package rows and handing them to AddRange, which takes an IEnumerable. The assertion comes from projecting the same table twice. One projection gives the expected pairs of code and status. The other gives the pairs of code and the status read back from the dictionary. For the present data the expected side is ("p-later", 0), ("p-open", 1), ("p-closed", 2). The actual side looks up status["p-later"] and the rest, just as the tuple did. A missing code still throws from the dictionary indexer. A wrong status still fails Assert.Equal, and because each pair carries its code, the failure now says which package was wrong instead of only which tuple slot.

I compare (code, status) pairs rather than bare numbers for that reason. It sharpens the check without loosening anything. The order of comparison is the table order, so it does not depend on the order the endpoint returns packages in. The dictionary is still built from the whole response with ToDictionary, as it is now. So a duplicate code in the response still throws, exactly as before.

The Status property's type is not spelled out here. The present tuple comparison only compiles if it converts implicitly to int. To keep both sequences typed as (string, int) so xUnit's generic Assert.Equal can infer one element type, I cast the looked-up value to int. For an int property that cast does nothing. For any narrower numeric type it mirrors the implicit conversion the tuple relied on.

The second duplication is the HTTP read. Both tests write _api.CreateClient().GetFromJsonAsync<List<...>>(path), and the package test carries a comment explaining that a fresh client has no cookie. A small private GetList<T> helper taking the path gives both tests one spelling. That comment moves onto the helper, since it now holds for every list the class reads. The comment in the package test shrinks to the point that matters there: the list is read without signing in. That stays true, because the helper creates a fresh client on every call, exactly as the inline calls do.

The fully qualified Bidding.Services.PackageService.Models.PackageModel resolves through the enclosing Lanlelia namespace. I could add a plain using for the PackageService models namespace. It is probably safe, but if that namespace and the CategoryService models namespace ever shared a type name, the file would stop compiling. An alias directive naming only PackageModel avoids that risk and reads like the CategoryModel use in the other test.

I considered a helper method taking code, name and two day offsets instead of a table of tuples. It would remove the repeated object initialiser. But it would leave the expected statuses in a separate tuple, which is the coupling I most want gone. The table keeps input and expectation on one line per case.

Nothing outside the class depends on these members. The test names stay the same, the endpoints and paths stay "/api/categories" and "/api/packages", and the category test's assertions are untouched apart from how it fetches the list. The new helper is private and the alias is file-scoped, so no other test class sees either.

@@ -8,6 +8,7 @@
 using Lanlelia.Bidding.Data.Models;
 using Lanlelia.Bidding.Services.CategoryService;
 using Lanlelia.Bidding.Services.CategoryService.Models;
+using PackageModel = Lanlelia.Bidding.Services.PackageService.Models.PackageModel;
 using Lanlelia.Identity.Data.Models;
 using Lanlelia.Identity.Service.UserService;
 using System;
@@ -32,6 +33,15 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Reads a JSON list from a fresh client, which carries no cookie, so the call is made
+        /// without signing in.
+        /// </summary>
+        private Task<List<T>> GetList<T>(string path)
+        {
+            return _api.CreateClient().GetFromJsonAsync<List<T>>(path);
+        }
+
         [Fact]
         public async Task ListsCategoriesWithOwnerAndVendors()
         {
@@ -45,7 +55,7 @@
             context.VendorCategories.Add(new VendorCategory { VendorCode = "cv1", CategoryId = category.Id });
             await context.SaveChangesAsync();
 
-            var categories = await _api.CreateClient().GetFromJsonAsync<List<CategoryModel>>("/api/categories");
+            var categories = await GetList<CategoryModel>("/api/categories");
 
             var listed = Assert.Single(categories, x => x.Id == category.Id);
             Assert.Equal(("Thép", "Trần Thị Mua", "c1"), (listed.Name, listed.FullName, listed.UserNumber));
@@ -55,20 +65,25 @@
         [Fact]
         public async Task ListsAllPackagesWithStatusAnonymously()
         {
+            // Status is expected as 0 before Begin, 1 between Begin and End and 2 after End; each
+            // package sits a day or more inside one of these ranges, all measured from one shared
+            // moment.
+            var now = DateTime.Now;
+            var cases = new[]
+            {
+                (Code: "p-later", Name: "Later", BeginDays: 1, EndDays: 2, Status: 0),
+                (Code: "p-open", Name: "Open", BeginDays: -1, EndDays: 1, Status: 1),
+                (Code: "p-closed", Name: "Closed", BeginDays: -2, EndDays: -1, Status: 2),
+            };
             var context = _api.Get<BiddingDbContext>();
-            // Status is expected as 0 before Begin, 1 between Begin and End and 2 after End; each
-            // package sits a day or more inside one of these ranges.
-            context.Packages.AddRange(
-                new Package { Code = "p-later", Name = "Later", Begin = DateTime.Now.AddDays(1), End = DateTime.Now.AddDays(2) },
-                new Package { Code = "p-open", Name = "Open", Begin = DateTime.Now.AddDays(-1), End = DateTime.Now.AddDays(1) },
-                new Package { Code = "p-closed", Name = "Closed", Begin = DateTime.Now.AddDays(-2), End = DateTime.Now.AddDays(-1) });
+            context.Packages.AddRange(cases.Select(x => new Package { Code = x.Code, Name = x.Name, Begin = now.AddDays(x.BeginDays), End = now.AddDays(x.EndDays) }));
             await context.SaveChangesAsync();
 
-            // A fresh client carries no cookie, so the list is read without signing in.
-            var packages = await _api.CreateClient().GetFromJsonAsync<List<Bidding.Services.PackageService.Models.PackageModel>>("/api/packages");
+            // The list is read without signing in.
+            var packages = await GetList<PackageModel>("/api/packages");
 
             var status = packages.ToDictionary(x => x.Code, x => x.Status);
-            Assert.Equal((0, 1, 2), (status["p-later"], status["p-open"], status["p-closed"]));
+            Assert.Equal(cases.Select(x => (x.Code, x.Status)), cases.Select(x => (x.Code, (int)status[x.Code])));
         }
     }
 }
